The panel tests only cover a single forward switch. Nothing checks that a panel hidden by an earlier switch comes back correctly, at full opacity and only after the outgoing panel has faded. Nothing checks that a sub-controller shows its default panel again when its parent returns, or that a sub-controller without a default panel stays empty until asked. These round trips are where a stale alpha or an uncleared current view would surface. The suite should pin them down. The existing cases should also read more easily, without repeating the same setup and opacity lookups in each case.

Today the suite has three facts. The first switches A then B and checks the fade ordering. The second wires a sub-controller under view A with `showDefaultPanel` set to true, shows A, then leaves it. The third holds a view in transition with an extra `MTransition`. Every case moves forward once. None of them returns to a panel that a previous switch has already hidden.

That gap matters because the interesting state lives in the hidden panel. After the first test's second switch, A is inactive and its `CanvasGroup` alpha is wherever the fade-out left it. If the view system reused that alpha when A came back, or activated A before B had finished fading, no current test would notice. The forward path starts from freshly built views whose alpha has never been touched, so it cannot expose that kind of leftover.

The same is true of the sub-controller. The second test ends by asserting that leaving A hides `inner` and sets `sub.CurrentView` to null. It never checks the other half of that contract: that when A is shown again, the sub-controller treats it like a first show and brings its default panel back after the parent. It also never checks the opposite setting. With `showDefaultPanel` false, nothing should appear in the sub-controller, yet the sub-controller should still answer its own `SwitchPanel` call.

So the work is three new facts: a return switch from B to A, a re-entry of a parent that carries a sub-controller, and a sub-controller without a default panel. The two nested cases and the existing nested case all need the same wiring: a two-pane root controller, a one-pane controller under view 0, and the tuple assignment of `showDefaultPanel` and `subController`. Copying those three lines into three facts would bury the part each test is about. I'll lift them into a `Nested(bool showDefaultPanel)` helper that returns both controllers as a tuple. The existing fact then deconstructs it with `Nested(true)`.

The opacity lookup `x.GetComponent<CanvasGroup>().alpha` appears in both existing UI tests, and the new facts need it several more times. A one-line static `Alpha(Component)` helper sits next to `View` and keeps the assertions on one readable line. The existing checks stay exactly as strict. The `InRange(…, 0.01f, 0.99f)` bound, the `(false, 1f, b)` tuple and the `1f` equality keep their values, and only the way the alpha is read changes. The first test's two alpha reads are a few lines apart, so they change together.

For the return switch, the timings follow the first test. It shows that 2/60 s into a switch the outgoing panel is partly faded while the incoming one is still inactive, and that a further 0.5 s is enough for both fades to complete. The new fact runs A, waits 0.5, switches to B, waits 0.5, and then switches back to A. After 2/60 s, B's alpha must lie in [0.01, 0.99] and A must be inactive. After another 0.5 s, the tuple `(b.activeSelf, Alpha(a), ui.CurrentView)` must equal `(false, 1f, a)`.

The 1f on A is the real point of this test. A stale alpha would fail here. Take a fade-out that left A at 0, and a show that re-enabled the object without resetting the group. Under the current lines nothing observes that. Under the new fact, `Alpha(a)` would be 0 and the tuple comparison would fail.

For the nested re-entry, the first show uses the 0.6 s total the existing test needs for the parent and then the inner panel. Then A→B with 0.5 s must leave `sub.CurrentView` null, as today. Then B→A is checked at 0.1 s: `inner` must still be inactive. This holds for two reasons. B has to fade out first, and by the existing test's own reasoning even a first show has not reached the inner panel at 0.1 s. The fact then waits a further 1 s. That covers B's fade-out plus A's fade-in, under 0.54 s by the first test, plus the inner fade, within the 0.6 s budget of the second test. Afterwards `Alpha(inner)` must be 1 and `sub.CurrentView` must be the same object as `inner`.

I use `Assert.Same` for the view identity rather than folding it into a tuple. Reference identity is what is meant, and it avoids relying on tuple element inference between `Panel` and the controller's view type.

For the no-default case, `Nested(false)` builds the same tree with `showDefaultPanel` false. After showing A and waiting 0.6 s, the parent view's alpha is 1, `inner` is inactive and `sub.CurrentView` is null. The fact then calls `sub.SwitchPanel(Pane.A)` directly, waits 0.5 s, and expects `inner` to be current at alpha 1. That last part rules out a false pass from a sub-controller that is simply broken. Without it, "nothing appeared" would also hold if the sub-controller could never show anything.

I considered a return switch for the extra-transition case as well. Its animator only defines a "Show" state, though, and whether hiding a view with an `MTransition` waits on a state that does not exist depends on code outside this suite. A test there would pin behaviour I cannot justify from these lines, so that case stays as it is. The header comment describes what the suite covers, and it gets a sentence about the round trips so it stays accurate. No test name, helper signature used elsewhere or assertion value from the existing facts changes. The new helpers are private to the class.

@@ -2,7 +2,9 @@
  * Tests the MController/MView panel system with a two-value enum and a bare view. A switch fades
  * out the current view before the next one appears. A view's sub-controller shows its default
  * panel after its parent and hides it first. An extra MTransition keeps a view in transition until
- * its animation event arrives.
+ * its animation event arrives. Switching back to a hidden panel waits for the current one to fade and
+ * restores it fully, a returning parent shows its sub-controller's default panel again, and a
+ * sub-controller without a default panel stays empty until asked.
  */
 using System.Linq;
 using QUALARA;
@@ -45,6 +47,19 @@
 
     static Panel View(Panels controller, int index) => (Panel)controller.ViewReferences[index];
 
+    static float Alpha(Component view) => view.GetComponent<CanvasGroup>().alpha;
+
+    /// <summary>
+    /// A two-pane root controller whose first view owns a one-pane sub-controller.
+    /// </summary>
+    (Panels ui, Panels sub) Nested(bool showDefaultPanel)
+    {
+        var ui = Controller(null, Pane.A, Pane.B);
+        var sub = Controller(View(ui, 0), Pane.A);
+        (sub.showDefaultPanel, View(ui, 0).subController) = (showDefaultPanel, sub);
+        return (ui, sub);
+    }
+
     [Fact]
     public void The_next_panel_shows_only_after_the_current_one_has_faded_out()
     {
@@ -58,19 +73,37 @@
         ui.SwitchPanel(Pane.B);
         // Two 60 Hz frames into the switch, A is partly faded and B is still hidden.
         Host.Wait(2 / 60f);
-        Assert.InRange(a.GetComponent<CanvasGroup>().alpha, 0.01f, 0.99f);
+        Assert.InRange(Alpha(a), 0.01f, 0.99f);
         Assert.False(b.gameObject.activeSelf);
         Host.Wait(0.5f);
         // After the fade, A is off, B is fully visible and B is the current view.
-        Assert.Equal((false, 1f, b), (a.gameObject.activeSelf, b.GetComponent<CanvasGroup>().alpha, ui.CurrentView));
+        Assert.Equal((false, 1f, b), (a.gameObject.activeSelf, Alpha(b), ui.CurrentView));
+    }
+
+    [Fact]
+    public void Switching_back_fades_the_second_panel_out_before_the_first_returns_fully()
+    {
+        var ui = Controller(null, Pane.A, Pane.B);
+        Panel a = View(ui, 0), b = View(ui, 1);
+        _root.SetActive(true);
+        ui.SwitchPanel(Pane.A);
+        Host.Wait(0.5f);
+        ui.SwitchPanel(Pane.B);
+        Host.Wait(0.5f);
+        ui.SwitchPanel(Pane.A);
+        // Two 60 Hz frames into the return, B is partly faded and A, hidden by the last switch, is still off.
+        Host.Wait(2 / 60f);
+        Assert.InRange(Alpha(b), 0.01f, 0.99f);
+        Assert.False(a.gameObject.activeSelf);
+        Host.Wait(0.5f);
+        // A comes back fully visible, not at the alpha its earlier fade-out left behind.
+        Assert.Equal((false, 1f, a), (b.gameObject.activeSelf, Alpha(a), ui.CurrentView));
     }
 
     [Fact]
     public void A_sub_controller_shows_its_default_panel_after_its_parent_and_hides_it_first()
     {
-        var ui = Controller(null, Pane.A, Pane.B);
-        var sub = Controller(View(ui, 0), Pane.A);
-        (sub.showDefaultPanel, View(ui, 0).subController) = (true, sub);
+        var (ui, sub) = Nested(true);
         var inner = View(sub, 0);
         _root.SetActive(true);
         ui.SwitchPanel(Pane.A);
@@ -78,11 +111,49 @@
         // At 0.1 s the parent is still appearing, so the inner panel has not shown yet.
         Assert.False(inner.gameObject.activeSelf);
         Host.Wait(0.5f);
-        Assert.Equal(1f, inner.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, Alpha(inner));
         ui.SwitchPanel(Pane.B);
         Host.Wait(0.5f);
         // Leaving A hides the inner panel and clears the sub-controller's current view.
         Assert.Equal((false, null), (inner.gameObject.activeSelf, sub.CurrentView));
+    }
+
+    [Fact]
+    public void A_sub_controller_shows_its_default_panel_again_when_its_parent_returns()
+    {
+        var (ui, sub) = Nested(true);
+        var inner = View(sub, 0);
+        _root.SetActive(true);
+        ui.SwitchPanel(Pane.A);
+        Host.Wait(0.6f);
+        ui.SwitchPanel(Pane.B);
+        Host.Wait(0.5f);
+        Assert.Null(sub.CurrentView);
+        ui.SwitchPanel(Pane.A);
+        Host.Wait(0.1f);
+        // B is still fading out, so the inner panel waits just as it did on the first show.
+        Assert.False(inner.gameObject.activeSelf);
+        Host.Wait(1f);
+        Assert.Equal(1f, Alpha(inner));
+        Assert.Same(inner, sub.CurrentView);
+    }
+
+    [Fact]
+    public void A_sub_controller_without_a_default_panel_stays_empty_until_asked()
+    {
+        var (ui, sub) = Nested(false);
+        var inner = View(sub, 0);
+        _root.SetActive(true);
+        ui.SwitchPanel(Pane.A);
+        Host.Wait(0.6f);
+        // The parent is fully shown, but nothing asked the sub-controller for a panel.
+        Assert.Equal(1f, Alpha(View(ui, 0)));
+        Assert.False(inner.gameObject.activeSelf);
+        Assert.Null(sub.CurrentView);
+        sub.SwitchPanel(Pane.A);
+        Host.Wait(0.5f);
+        Assert.Equal(1f, Alpha(inner));
+        Assert.Same(inner, sub.CurrentView);
     }
 
     [Fact]
